The deck optimizer reads the main deck and the collection twice: once to pick the suggested deck and again to work out which cards are left over. Leftovers are found by matching cardId and cardLevel on the second copy, not by which card was actually picked. When several copies share an id and level but differ in progress, and the optimizer picks them out of pool order, applying the suggestion can store one copy twice and drop another. Applying must give each owned card exactly one place, with its own level and progress.

Today SetupDeck calls GetOptimizedDeck, which builds its own Deck objects for the main deck and "PlayerCollection" and sorts their cards into pieces and final forms. Then SetupDeck builds a second, fresh pair of Deck objects and copies all their cards into leftoverCards. For every chosen card it removes the first leftover whose cardId and cardLevel match. The chosen cards and the leftovers therefore come from two separate loads. They are tied together only by id and level.

ApplyNewDeck writes card.name, cardLevel and valThroughLevel for every chosen card into the main deck, and does the same for every leftover into the collection. Progress is part of what gets saved. When the id-and-level match removes the wrong copy from the leftovers, a card's progress is duplicated and another copy's progress vanishes once the player applies. Nothing warns about it.

Could the match actually pick the wrong copy? For pieces it mostly lines up by accident. The level bubble sort only swaps on strictly lower level, so it keeps pool order among equal levels. The combo pass takes the first free copy of an id. The first-match removal in SetupDeck walks the pool in that same order.

Final forms are different, because they are ordered by getValue, not by pool position. Take three copies of one final form at the same level, P, Q and R in pool order, whose getValue results are 10, 30 and 20. That could happen if getValue takes progress into account, which is probably the case. Sorted, they run Q, R, P. Suppose maxOfSingleCardInDeck is 2. The final-form pass then picks Q and R. The old leftover step removes the first id-and-level match for Q, which is P, and then the first remaining match for R, which is Q. The leftovers hold R. After applying, the main deck holds Q and R, the collection holds R again, and P is gone.

The root cause is that identity is lost between choosing and splitting. The fix is to load the pool once, let the optimizer choose from those exact CardInfo instances, and build the leftovers as "the pool minus the chosen instances". Under the new lines the same example removes exactly Q and R from the pool. The leftovers hold P. The main deck gets Q and R, the collection gets P, and all three copies survive with their own progress.

One alternative the code invites is to make the match stricter by also comparing valThroughLevel. That narrows the window but keeps two independent loads that must agree card for card. It also keeps the removal dependent on which equal-looking copy happens to come first. Another alternative is to stash the pool indices of the chosen cards while optimizing. That would thread index bookkeeping through every pass of GetOptimizedDeck. Matching by instance needs no change to the selection logic at all. Every card GetOptimizedDeck returns is already an element of pieces or finalForms, and those lists are filled straight from the pool. The leftPiece and rightPiece lookups from CardContainer are only used for their cardId and never land in the deck.

So GetOptimizedDeck takes the pool as a parameter and fills pieces and finalForms by walking it. It no longer constructs Deck objects itself. The pool is built main deck first, then collection, which is the order the old loops used, so pieces and finalForms start out in the same order. Every later sort and pass runs on identical input, and the suggested deck a player sees does not change.

Loading moves into its own method that fills the pool and keeps the loaded decks in the playerDeck and collectionDeck fields, which so far were declared but never assigned. The pool itself is kept in a new field next to deckCards and leftoverCards. ApplyNewDeck still reads only deckCards and leftoverCards, but the three lists now belong together.

The leftovers are computed by walking the pool in order and skipping any instance that matches a not-yet-consumed chosen entry by object.ReferenceEquals. I avoid List.Remove or Contains on purpose. They go through Equals, and if CardInfo ever overrides Equals to compare ids, they would quietly fall back to the old id-based matching. CardInfo is clearly a reference type, since the combo pass compares it against null and against other instances with != on leftCard. A per-chosen-entry taken flag makes the split exact even if the same instance were somehow listed twice in the pool. It would then be consumed only once, so it is written once to the deck and once more to the collection instead of being dropped from both.

Some things stay as they are. Card types other than Normal and FinalForm never enter pieces or finalForms, so they still end up in the leftovers and go to the collection, as before. The leftovers keep pool order, so the collection is written back in the same order the old removal produced whenever the two methods agree. ApplyNewDeck's body is untouched, and only its summary now states the stronger guarantee. Callers that use Show, SelectCard, deckAddControl or deckUIGrid see no difference. ClosePanel still clears the card control, and the next opening reloads the pool from scratch.

The old code also had a silent case where a chosen card found no id-and-level match in the second load. The found flag stayed false and nothing was removed, so the card ended up in both lists. With a single pool that case cannot arise, because every chosen card is by construction one of the pool's instances.

Performance barely changes. The pool is loaded once instead of twice. The leftover walk is pool size times deck size with early breaks, which is the same order as the old nested search, on lists of deck-sized length.

A test should load a main deck and collection that hold several same-id, same-level copies with different valThroughLevel and force the value ordering to differ from pool order. It should then check three things. The chosen cards plus the leftovers contain every pool instance exactly once. Their total count equals the pool count. After ApplyNewDeck, the multiset of (name, level, valThroughLevel) across both decks is unchanged. A second case should confirm that a pool with no such duplicates gives the same deck and the same collection order as before.

@@ -51,6 +51,10 @@
 
 	private List<CardInfo> leftoverCards;
 
+	// Main deck and collection cards as loaded for the current proposal; deckCards and
+	// leftoverCards split exactly these instances between them.
+	private List<CardInfo> cardPool;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -107,56 +111,77 @@
 	/// </summary>
 	public void SetupDeck(CardAddControl deckContainer)
 	{
-		deckCards = new List<CardInfo>();
-		leftoverCards = new List<CardInfo>();
-		List<CardInfo> optimizedDeck = GetOptimizedDeck();
+		cardPool = LoadCardPool();
+		List<CardInfo> optimizedDeck = GetOptimizedDeck(cardPool);
 		foreach (CardInfo item in optimizedDeck)
 		{
 			deckContainer.AddCard(item, null, false);
 		}
 		deckCards = optimizedDeck;
-		Deck deck = new Deck(GameConstants.MainUserDeckName);
-		Deck collection = new Deck("PlayerCollection");
-		if (deck != null)
-		{
-			for (int i = 0; i < deck.cardsInDeck.Count; i++)
-			{
-				leftoverCards.Add(deck.cardsInDeck[i]);
-			}
-		}
-		if (collection != null)
-		{
-			for (int j = 0; j < collection.cardsInDeck.Count; j++)
-			{
-				leftoverCards.Add(collection.cardsInDeck[j]);
-			}
-		}
-		// For each chosen card, exactly one entry with the same id and level is removed, so the
-		// leftovers are the pool minus the deck, copy for copy.
-		foreach (CardInfo deckCard in deckCards)
-		{
-			int index = 0;
-			bool found = false;
-			for (int k = 0; k < leftoverCards.Count; k++)
-			{
-				if (leftoverCards[k].cardId.Equals(deckCard.cardId) && leftoverCards[k].cardLevel.Equals(deckCard.cardLevel))
-				{
-					index = k;
-					found = true;
+		// The leftovers come from the same pool the deck was chosen from, so the two lists split
+		// it between them, instance for instance.
+		leftoverCards = GetLeftoverCards(cardPool, deckCards);
+		deckContainer.UpdateCardPositions();
+	}
+
+	/// <summary>
+	/// Loads the main deck and then the collection, once, into a single list. The optimizer and the
+	/// leftovers both work from these instances.
+	/// </summary>
+	private List<CardInfo> LoadCardPool()
+	{
+		List<CardInfo> pool = new List<CardInfo>();
+		playerDeck = new Deck(GameConstants.MainUserDeckName);
+		collectionDeck = new Deck("PlayerCollection");
+		if (playerDeck != null)
+		{
+			for (int i = 0; i < playerDeck.cardsInDeck.Count; i++)
+			{
+				pool.Add(playerDeck.cardsInDeck[i]);
+			}
+		}
+		if (collectionDeck != null)
+		{
+			for (int j = 0; j < collectionDeck.cardsInDeck.Count; j++)
+			{
+				pool.Add(collectionDeck.cardsInDeck[j]);
+			}
+		}
+		return pool;
+	}
+
+	/// <summary>
+	/// Returns the pool in its own order without the chosen cards. Chosen cards are matched by
+	/// instance, not by id and level, so copies that only differ in progress are never swapped.
+	/// </summary>
+	private List<CardInfo> GetLeftoverCards(List<CardInfo> pool, List<CardInfo> chosen)
+	{
+		List<CardInfo> leftovers = new List<CardInfo>();
+		bool[] taken = new bool[chosen.Count];
+		foreach (CardInfo poolCard in pool)
+		{
+			bool isChosen = false;
+			for (int i = 0; i < chosen.Count; i++)
+			{
+				if (!taken[i] && object.ReferenceEquals(chosen[i], poolCard))
+				{
+					taken[i] = true;
+					isChosen = true;
 					break;
 				}
 			}
-			if (found)
-			{
-				leftoverCards.Remove(leftoverCards[index]);
-			}
-		}
-		deckContainer.UpdateCardPositions();
-	}
-
-	/// <summary>
-	/// Both decks are emptied before they are refilled, so each card ends up in only one of them.
-	/// The main deck is written first, then the collection.
+			if (!isChosen)
+			{
+				leftovers.Add(poolCard);
+			}
+		}
+		return leftovers;
+	}
+
+	/// <summary>
+	/// Both decks are emptied before they are refilled. The chosen cards and the leftovers split the
+	/// pool between them, so each owned card, with its level and progress, ends up in exactly one of
+	/// them. The main deck is written first, then the collection.
 	/// </summary>
 	public void ApplyNewDeck()
 	{
@@ -178,42 +203,24 @@
 	}
 
 	/// <summary>
-	/// Card types other than Normal and FinalForm are left out of the result.
-	/// </summary>
-	private List<CardInfo> GetOptimizedDeck()
+	/// Card types other than Normal and FinalForm are left out of the result, so they stay with the
+	/// leftovers. Every card returned is an instance taken from the pool that is passed in.
+	/// </summary>
+	private List<CardInfo> GetOptimizedDeck(List<CardInfo> pool)
 	{
 		List<CardInfo> optimizedDeck = new List<CardInfo>();
 		List<CardInfo> pieces = new List<CardInfo>();
 		List<CardInfo> finalForms = new List<CardInfo>();
 		List<CardCombo> combos = ComboManager.Instance.GetDiscoveredComboList();
-		Deck deck = new Deck(GameConstants.MainUserDeckName);
-		Deck collection = new Deck("PlayerCollection");
-		if (deck != null)
-		{
-			for (int i = 0; i < deck.cardsInDeck.Count; i++)
-			{
-				if (deck.cardsInDeck[i].cardType == CardType.Normal)
-				{
-					pieces.Add(deck.cardsInDeck[i]);
-				}
-				else if (deck.cardsInDeck[i].cardType == CardType.FinalForm)
-				{
-					finalForms.Add(deck.cardsInDeck[i]);
-				}
-			}
-		}
-		if (collection != null)
-		{
-			for (int j = 0; j < collection.cardsInDeck.Count; j++)
-			{
-				if (collection.cardsInDeck[j].cardType == CardType.Normal)
-				{
-					pieces.Add(collection.cardsInDeck[j]);
-				}
-				else if (collection.cardsInDeck[j].cardType == CardType.FinalForm)
-				{
-					finalForms.Add(collection.cardsInDeck[j]);
-				}
+		foreach (CardInfo poolCard in pool)
+		{
+			if (poolCard.cardType == CardType.Normal)
+			{
+				pieces.Add(poolCard);
+			}
+			else if (poolCard.cardType == CardType.FinalForm)
+			{
+				finalForms.Add(poolCard);
 			}
 		}
 		// Bubble sorts, highest value first.
